BoardView does not repaint when its public drawing settings change. Assigning a new InterfaceScale, ChartInset or BriefGap only stores the number, and the board keeps showing its last painting until something unrelated happens to redraw it. The marks and pointers painted by nodes underneath the board go stale in the same way.

A changed value for any of the three should repaint the board together with everything drawn beneath it, with no extra call from whoever sets it. Assigning the value already held should cause no repaint. Defaults and the values read back must stay as they are.

InterfaceScale, ChartInset and BriefGap are all plain auto-properties. Writing to one replaces the stored value and does nothing else. In Godot a canvas item keeps its recorded drawing commands until someone asks for a new painting, so a stored number alone never reaches the screen. InterfaceScale is the clearest case, because its own comment says it scales the text and icons drawn on the board.

Take a board that is already on screen with InterfaceScale at its default of 1. Today, setting it to 1.5 makes the getter return 1.5 while the text and icons stay at the size they were painted with. They catch up only when a hover, a move or some other event asks for a redraw. With the new setter the same assignment stores 1.5 and queues a repaint, so the next frame is drawn at the new scale.

ChartInset and BriefGap behave the same way. Changing the inset from its default of (32, 100, 32, 170) to (32, 100, 32, 240) currently stores the vector silently, and in future it also queues a repaint. I expect both values feed the layout that drawing uses, but I have to check whether ChartInset is also used to fit the camera. If it is, the repaint will not redo that fit, so I promise only a repaint for these two and not a new framing.

Calling QueueRedraw on the board alone is not enough. Defence marks and claim outlines are painted by separate nodes that hold a Board reference and read the board's data through it. Each has its own recorded drawing, and a redraw request on a parent does not spread to its children. If only the board repainted, tiles could show the new scale while the marks on top kept the old one. The request therefore walks down from the board and reaches every canvas item below it. These nodes probably sit directly under the board, but walking the whole subtree means I need not rely on that.

The obvious alternative is to leave the properties alone and have every caller ask for a redraw after setting them. That puts the duty in the wrong place: the main board and the separate board created for the timewarp screen would each have to remember it, and would also have to know which overlays exist. Repainting every frame would hide the problem too, but at a constant cost for values that rarely change. The setter is the one spot that always knows a value has changed.

The equality check matters because a layout pass may assign the same scale or inset again and again. Setting 1.5 on a board that already holds 1.5 returns early and queues nothing, so such code does not turn into a repaint on every frame. I compare through EqualityComparer, which serves both the floats and the Vector4 and, for the floats, also treats NaN as equal to itself, so a bad scale or gap cannot trigger endless repaints. I do not clamp or reject values: what is assigned is still what is read back, and judging a sensible range is a separate question.

Timing needs some care. QueueRedraw only schedules work, so no drawing runs inside the setter, and setting all three values in a row still leads to one painting per node. A board configured before it enters the tree is safe as well: the request has no effect there, and the first painting picks up the stored values. One difference a caller could notice is that assigning a changed value to a board in the tree now touches the scene, so it belongs on the main thread like other node calls.

The defaults move to private backing fields with the same numbers, 1, (32, 100, 32, 170) and 23, and the property names, types and accessors stay compatible with existing reads and writes. The class summary gains a sentence about the repaint, since this is now behaviour that callers may depend on.

A test should put a board in a scene tree with a small child node that counts its own paintings, and let the first frame pass. Changing each of the three settings should then raise the count on the following frame, and assigning the same value again should leave it alone. A further case with the counter nested one level deeper would pin down the walk through the subtree, and reading the defaults from a fresh board would guard the initial values.

@@ -5,7 +5,8 @@
 namespace Selmeza.Native;
 
 /// <summary>The draggable, zoomable board. It renders procedurally — hex tiles, symbols
-/// and faction colours.</summary>
+/// and faction colours. A change to one of its drawing settings repaints the board and
+/// every node drawn beneath it.</summary>
 public partial class BoardView : Node2D
 {
     // ---- Tokens: ink #EEE5D2, gold #D9BD8A, muted #91A9B2,
@@ -61,14 +62,52 @@
     /// <summary>Touch points, by pointer id.</summary>
     private readonly Dictionary<int, Vector2> _touches = new();
 
-    /// <summary>Scale of the interface text and icons drawn on the board.</summary>
-    public float InterfaceScale { get; set; } = 1f;
+    /// <summary>Scale of the interface text and icons drawn on the board. A new value
+    /// repaints the board.</summary>
+    public float InterfaceScale
+    {
+        get => _interfaceScale;
+        set => SetDrawSetting(ref _interfaceScale, value);
+    }
+
+    private float _interfaceScale = 1f;
 
     /// <summary>
     /// A value of 1 means no scaling.
     /// </summary>
     private float _zoom = 1f;
 
-    public Vector4 ChartInset { get; set; } = new(32f, 100f, 32f, 170f);
-    public float BriefGap { get; set; } = 23f;
+    /// <summary>A new value repaints the board.</summary>
+    public Vector4 ChartInset
+    {
+        get => _chartInset;
+        set => SetDrawSetting(ref _chartInset, value);
+    }
+
+    private Vector4 _chartInset = new(32f, 100f, 32f, 170f);
+
+    /// <summary>A new value repaints the board.</summary>
+    public float BriefGap
+    {
+        get => _briefGap;
+        set => SetDrawSetting(ref _briefGap, value);
+    }
+
+    private float _briefGap = 23f;
+
+    /// <summary>Stores a drawing setting and repaints, unless the value is already held.</summary>
+    private void SetDrawSetting<T>(ref T slot, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(slot, value)) return;
+        slot = value;
+        QueueRedrawFrom(this);
+    }
+
+    /// <summary>Queues a redraw for the node and all its descendants. Overlays are canvas items
+    /// of their own, so a redraw of the board alone would leave them stale.</summary>
+    private static void QueueRedrawFrom(Node node)
+    {
+        if (node is CanvasItem item) item.QueueRedraw();
+        foreach (var child in node.GetChildren()) QueueRedrawFrom(child);
+    }
 }
